When a player taps an item in the bag, nothing in the list itself reacts. The tap is remembered and the item stops counting as new, but the cells keep the selection marker and the new tag they got when they were last filled, so the list behind the info dialog can mark the wrong item or none. We want the tapped cell to show as selected and lose its new tag at the moment of the tap, and the previously selected cell to lose its marker. Opening the info dialog, the list order and the existing cell lookup stay as they are.

Both markers on a bag cell are computed in exactly one moment, when FillItemData binds the cell. tagNew follows inner.gameItem.isNewAdd and selected follows a comparison of selectedItem.id with the id of the item in the cell. The click handler then changes the very data those markers are drawn from: it assigns selectedItem and sets isNewAdd to false. It touches no cell afterwards, so the picture on screen belongs to the state before the tap until something fills the cells again.

Take two items, A and B, with A selected when the list was filled and B flagged as new. The present handler, on a tap on B, leaves selectedItem at B and B's isNewAdd at false, yet A's cell still shows the marker and B's cell still shows the new tag and no marker. With the new handler the same tap ends with A's marker off, B's marker on and B's tag off, before the dialog is opened. If nothing was selected at fill time, the present lines show no marker anywhere after the tap, and the new ones show it on B.

The bag screen may refill its list on some other occasion, for example when a dialog closes, and that would hide the problem after a while; this still has to be checked. Even then the player sees an outdated list at the instant of the tap, which is when the feedback matters. Rebuilding the whole list from the handler would be the blunt answer, but it would rerun the sort and all the icon work just to flip two objects, and it might disturb the scroll position.

The tempting small solution is to look up the old selection in backpackCellDic, switch its marker off, and switch the tapped one on. I don't trust that lookup for this purpose. The dictionary is keyed by item id and an entry is only ever written in FillItemData, so if the list reuses a cell for another item while scrolling, which it probably does, the first id still points at a cell that now displays something else. Switching a marker through such an entry could hit the wrong cell.

So I keep a second map in the other direction, cellItemDic, from the cell to the GameItem it currently shows. A reused cell overwrites its own entry when it is filled again, so each cell has one answer and it is the latest one. I leave backpackCellDic alone, stale entries included: the guide, the use dialog and the item tests read it by id, and this change has no need to alter what they find. The new map is private and belongs to the adapter instance, since only this list's cells are of interest.

The marker logic moves into ApplyItemMarks, which FillItemData calls for the cell being bound and RefreshItemMarks calls for every recorded cell. Sharing it means a fill and a tap cannot drift apart in what counts as selected. Deriving every marker from selectedItem also beats passing around an old and a new cell, because ViewResPropsCellAdapter assigns selectedItem too. Whatever value it held before the tap, the loop ends with the markers agreeing with the current one.

A few edges need care. The refresh has to run after both selectedItem and isNewAdd are set, otherwise it would redraw the old state; I place it directly after the flag is cleared and ahead of the dialog data. Cells without a selected or tagNew object stay legal, because the null checks move along with the code. Those same checks cover a cell destroyed since it was filled, as Unity reports its destroyed child objects as null. Two entries sharing an id would both be marked, which is what the comparison already does at fill time.

Initialize has to empty the new map along with the old one, or cells from an earlier build of the list would keep being refreshed with items that may no longer be in it. The comment there speaks of a single cell map, so it has to cover both. The summary at the top of the file describes what a click does and needs the extra step as well. In FillItemData the tag is now set after SetFaceValue instead of before it; that call gets only the table item and the cell's faceValue and valuable, so the order should not matter.

A test should fill the bag with two items, one flagged as new, tap the first and then the second, and check after each tap that only the tapped cell has its selected object active and that its tagNew is inactive. It should also rebind one cell to a different item before tapping, to pin down that the marker follows the item now shown there. A last check that backpackCellDic still contains both ids would protect the callers that search by id.

@@ -3,7 +3,8 @@
  * list from the item dictionary, keeping only prop items that have a table row and a positive
  * count, and sorts them. FillItemData records each cell under its item id, fills icon, count, new
  * tag, face value and selection, and wires the click. The click stores the chosen item in static
- * fields shared with the item info and use dialogs, then opens the info dialog.
+ * fields shared with the item info and use dialogs, updates the selection and new tag of the
+ * filled cells at once, then opens the info dialog.
  */
 using System.Collections.Generic;
 using Framework;
@@ -20,12 +21,17 @@
     public static GameItem selectedItem = null;
     public static Item fixedItemInfo = null;
 
+    // The item each filled cell shows now. backpackCellDic can keep the id of an item whose cell
+    // has since been filled with another one; here a refilled cell replaces its own entry.
+    private readonly Dictionary<ViewBackpackCellMapper, GameItem> cellItemDic = new Dictionary<ViewBackpackCellMapper, GameItem>();
+
     public override void Initialize()
     {
         itemList.Clear();
-        // The cell map is cleared together with the list, so it only holds cells filled since the
-        // last Initialize.
+        // Both cell maps are cleared together with the list, so they only hold cells filled since
+        // the last Initialize.
         backpackCellDic.Clear();
+        cellItemDic.Clear();
         foreach (KeyValuePair<long, GameItem> item in ANetModulesDataAtlas.userInfo.itemDic)
         {
             Item fixedItem = ADataAtlasManager.GetDataWithTypeById<Item>(item.Value.id);
@@ -44,6 +50,7 @@
         ViewBackpackCellMapper cell = item.GetComponent<ViewBackpackCellMapper>();
         BackpackInnerItem inner = itemList[cellindex];
         backpackCellDic[inner.gameItem.id] = cell;
+        cellItemDic[cell] = inner.gameItem;
         if (cell.cellIcon != null)
         {
             ZaldeVexTools.SetImageSprite(cell.cellIcon, ADataAtlasManager.GetDataWithTypeById<Iconlist>(inner.item.iconId));
@@ -52,20 +59,15 @@
         {
             cell.cellNum.text = inner.gameItem.count.ToString();
         }
-        if (cell.tagNew != null)
-        {
-            cell.tagNew.SetActive(inner.gameItem.isNewAdd);
-        }
         ZaldeVexTools.SetFaceValue(inner.item, cell.faceValue, cell.valuable);
-        if (cell.selected != null)
-        {
-            cell.selected.SetActive(selectedItem != null && selectedItem.id == inner.gameItem.id);
-        }
+        ApplyItemMarks(cell, inner.gameItem);
         cell.clickCell = () =>
         {
             selectedItem = inner.gameItem;
             fixedItemInfo = inner.item;
             inner.gameItem.isNewAdd = false;
+            // After both changes above, so the marks are drawn from the new state.
+            RefreshItemMarks();
             ViewItemMoreInfoLogic.gameItemInfo = inner.gameItem;
             ViewItemMoreInfoLogic.fixedItemInfo = inner.item;
             ViewGeneraUseLogic.gameItemInfo = inner.gameItem;
@@ -78,4 +80,30 @@
     {
         return itemList.Count;
     }
+
+    /// <summary>
+    /// Shows the new tag and the selection marker of one cell as the item and selectedItem stand now.
+    /// </summary>
+    private static void ApplyItemMarks(ViewBackpackCellMapper cell, GameItem gameItem)
+    {
+        if (cell.tagNew != null)
+        {
+            cell.tagNew.SetActive(gameItem.isNewAdd);
+        }
+        if (cell.selected != null)
+        {
+            cell.selected.SetActive(selectedItem != null && selectedItem.id == gameItem.id);
+        }
+    }
+
+    /// <summary>
+    /// Brings the marks of every filled cell up to date without filling the list again.
+    /// </summary>
+    private void RefreshItemMarks()
+    {
+        foreach (KeyValuePair<ViewBackpackCellMapper, GameItem> filled in cellItemDic)
+        {
+            ApplyItemMarks(filled.Key, filled.Value);
+        }
+    }
 }
